The three ways of constructing an Email each repeat the same setup of sender, subject and body, and the conversion of a plain address string into a recipient is written out three times. A later change to any of this has to be made in every copy or the forms drift apart. Put each rule in one place, with every constructor still accepting the same arguments and producing the same message data.

All three public constructors build `FromAddress` from `fromAlias` and `fromAddress`, then fill in recipients, then assign `Subject` and `Body`. Only the recipient part really differs, yet each body is complete in itself. On top of that, the loop that turns a string into a `MailboxAddress` with the address doubling as display name appears once in the form without BCC and twice in the form with BCC. Nothing is wrong in the result today; the weakness is that a rule such as how a display name is chosen lives in three loops, and the sender setup in three bodies, with nothing holding them together.

The form taking both `toAddresses` and `bccAddresses` is already the most general one, so I let the other two delegate to it. The form without BCC is exactly that constructor with an empty BCC list, and it needs no body of its own. The single-recipient form is different, because it carries a separate `toAlias` that a list of strings cannot express. It therefore delegates with two empty lists and then adds its one `MailboxAddress` itself. I considered a private constructor for just sender, subject and body, but that adds a fourth form when an existing one already does the job. The two loops left in the general form differ only in source and target list, so a small private static helper, `AddAddresses`, covers both.

For the list form without BCC, take a `toAddresses` holding two strings a and b that `MailboxAddress` accepts. Now, the loop adds a mailbox named a for a, then one named b for b, and leaves `BccAddresses` untouched. Afterwards the general constructor does the same through the helper, and the helper runs over an empty list for BCC, so there are still two recipients in the same order and no BCC. For the single form with alias X and address a, both versions end with one recipient named X, not a, since the empty lists contribute nothing before the explicit add.

Failure behaviour deserves care too. The sender mailbox is still constructed before any recipient, and To entries still come before BCC entries, so when several inputs are bad the same one fails first. I keep a plain `foreach` in the helper instead of a LINQ projection, because a null list then fails with the same exception type as it does now, where `Select` would throw a different one. `Subject` and `Body` are now assigned before the single recipient is added, but a constructor that throws hands no object back, so that order cannot be observed.

The public signatures stay as they are, so `AutomaticEmails`, which creates an `Email`, and `SmtpSender`, which sends the result of `AsMimeMessage`, need no change. A test should construct through each of the three forms and check sender, subject, body, the names and order of `ToAddresses`, and the contents of `BccAddresses`. The most valuable case is the single-recipient one, checking that there is exactly one recipient and that its alias survives.

@@ -19,23 +19,15 @@
         /// Single-recipient form with a separate display name for the recipient and no BCC.
         /// </summary>
         public Email(string fromAlias, string fromAddress, string toAlias, string toAddress, string subject, string body)
+            : this(fromAlias, fromAddress, new List<string>(), new List<string>(), subject, body)
         {
-            FromAddress = new MailboxAddress(fromAlias, fromAddress);
             ToAddresses.Add(new MailboxAddress(toAlias, toAddress));
-            Subject = subject;
-            Body = body;
         }
 
 
         public Email(string fromAlias, string fromAddress, List<string> toAddresses, string subject, string body)
+            : this(fromAlias, fromAddress, toAddresses, new List<string>(), subject, body)
         {
-            FromAddress = new MailboxAddress(fromAlias, fromAddress);
-            foreach (var toAddr in toAddresses)
-            {
-                ToAddresses.Add(new MailboxAddress(toAddr, toAddr));
-            }
-            Subject = subject;
-            Body = body;
         }
 
         /// <summary>
@@ -45,16 +37,21 @@
         public Email(string fromAlias, string fromAddress, List<string> toAddresses, List<string> bccAddresses, string subject, string body)
         {
             FromAddress = new MailboxAddress(fromAlias, fromAddress);
-            foreach (var toAddr in toAddresses)
-            {
-                ToAddresses.Add(new MailboxAddress(toAddr, toAddr));
-            }
-            foreach (var bccAddr in bccAddresses)
-            {
-                BccAddresses.Add(new MailboxAddress(bccAddr, bccAddr));
-            }
+            AddAddresses(ToAddresses, toAddresses);
+            AddAddresses(BccAddresses, bccAddresses);
             Subject = subject;
             Body = body;
+        }
+
+        /// <summary>
+        /// Adds a recipient for each address, using the address itself as the display name.
+        /// </summary>
+        private static void AddAddresses(List<MailboxAddress> recipients, List<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                recipients.Add(new MailboxAddress(address, address));
+            }
         }
         
         /// <summary>
